When two of these components widen the same LayoutGroup, for example one set to Top and one to Horizontal, the padding goes wrong as soon as the safe area changes. Each one restores the padding it saw at start-up, so an outdated margin from the other can stay baked in for good, and any adjustment made to the padding in the meantime is lost. After a safe-area change, every component should update only the margin it contributes and leave the rest of the current padding alone. A single component on an otherwise untouched layout must behave as it does today.

At present Awake stores `_layout.padding` in `_initialPadding`, and every Refresh builds a new RectOffset from that stored value plus the current margins, then assigns it. This stops a component from stacking its own margins on each refresh. The weakness is the assumption behind it: that whatever the layout holds in Awake is the pure editor padding, and that nobody else touches it afterwards.

That fails when two components share a layout. Take an editor padding of 10 on all sides, a Top component that wakes first with a top margin of 40, and a Horizontal one with a margin of 20. The first sets top to 50. The second then captures a baseline whose top is already 50 and sets left and right to 30. So far the result is right. Now the safe area changes to a top margin of 0 and a horizontal margin of 44. The first component writes 10 on every side, and the second writes 54, 54 and a top of 50 from its own baseline. The top should be 10, yet the old margin survives there, and no later refresh in that order clears it.

The cause is that each component remembers the whole padding when it only owns a part of it. So I want it to remember just the margins it last added, in `_appliedMargins`, and on each refresh take those off the current padding and put the new ones on. In the example the first component turns 30, 30, 50, 10 (left, right, top, bottom) into 30, 30, 10, 10, and the second subtracts 20 and adds 44 to reach 54, 54, 10, 10. The order of the two no longer matters, because each adjusts only its own share.

The same rule covers a script that nudges the padding at run time. With a left padding of 10 and a margin of 20, the layout holds 30; if something raises that to 36 and the margin then becomes 44, the present code gives 54 and drops the extra 6, while the new arithmetic gives 36 - 20 + 44 = 60. The limit is code that assigns an absolute value without allowing for the margin. Such a value is taken as already including it, so an assigned 16 stays 16 while the margin stays 20, and would go to -4 if the margin fell to 0. I accept that, since the current padding is the only common ground between several writers.

I considered keeping the captured baseline and having the components share it through some registry keyed by layout. That would need lifetime handling and would still discard run-time adjustments, so the local bookkeeping is both smaller and more complete.

Two details need care. A RectOffset should not be constructed in a MonoBehaviour field initializer, so `_appliedMargins` is created in Awake. The layout should also still receive a fresh RectOffset rather than have its existing one altered in place, because going through the padding property is what lets the layout group notice the change. I read the margins before the current padding, so the subtraction and the assignment sit next to each other.

Awake no longer reads `_layout` directly, so with an unassigned layout the failure would move into Refresh, after the event subscription, and could repeat on every safe-area change. Running the first Refresh before subscribing avoids that: a failure there still leaves nothing subscribed. The unhandled-position branch keeps its log message and contributes zero margins, which leaves the padding values as they are. OnDestroy still only unsubscribes, so a component destroyed on its own leaves its last margins in place, as now.

A test should pin the two-component case through a margin change with both wake orders, a run-time adjustment that survives a refresh, and repeated refreshes with equal margins leaving the padding unchanged. For a single component, 10 with a margin of 20 and then 44 must still give 30 and then 54. The header comment describes the captured padding, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Widens a LayoutGroup's padding by the device safe-area margins selected through _align, so its
- * children are laid out inside them. The padding from the editor is captured in Awake. Refresh
- * runs there and again on every SafeAreaFieldsReseted until OnDestroy, building a new RectOffset
- * each time. Nothing requires the layout component, so _layout must be assigned in the inspector
+ * children are laid out inside them. Only the margins added by this component are remembered;
+ * each Refresh takes them off the current padding and adds the new ones, so that several of
+ * these components can share one layout. Refresh runs in Awake and again on every
+ * SafeAreaFieldsReseted until OnDestroy, building a new RectOffset each time. Nothing requires
+ * the layout component, so _layout must be assigned in the inspector
  * before Awake.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
     public class ExpandPaddingByScreenSafeFields : MonoBehaviour
     {
         [SerializeField] private LayoutGroup _layout;
-        private RectOffset _initialPadding;
+        // The share of the current padding that this component has added. Created in Awake, because
+        // a RectOffset must not be constructed in a MonoBehaviour field initializer.
+        private RectOffset _appliedMargins;
 
         [SerializeField] private ScreenSafeFieldPosition _align = ScreenSafeFieldPosition.Horizontal;
 
@@ -21,10 +25,11 @@
 
         protected void Awake()
         {
-            _initialPadding = _layout.padding;
+            _appliedMargins = new RectOffset();
 
+            // Refresh comes first, so that a missing layout fails here and leaves nothing subscribed.
+            Refresh();
             DeviceUtils.SafeArea.SafeAreaFieldsReseted += Refresh;
-            Refresh();
         }
 
         protected void OnDestroy()
@@ -36,37 +41,42 @@
 
         private void Refresh()
         {
-            // A fresh copy is built and then assigned through the padding property, while the
-            // captured baseline object is never modified. This keeps margins from accumulating
-            // across refreshes.
-            var newPadding = new RectOffset(_initialPadding.left, _initialPadding.right, _initialPadding.top, _initialPadding.bottom);
+            var newMargins = new RectOffset();
             switch (_align)
             {
                 case ScreenSafeFieldPosition.Horizontal:
-                    newPadding.left += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newPadding.right += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    newMargins.left = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    newMargins.right = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Bottom:
-                    newPadding.bottom += DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    newMargins.bottom = DeviceUtils.SafeArea.GetBottomScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Top:
-                    newPadding.top += DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    newMargins.top = DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.All:
-                    newPadding.left += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newPadding.right += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newPadding.bottom += DeviceUtils.SafeArea.GetBottomScreenSafeField();
-                    newPadding.top += DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    newMargins.left = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    newMargins.right = DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    newMargins.bottom = DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    newMargins.top = DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
 
                 default:
-                    // An unhandled position is logged, and the copied baseline padding is assigned
-                    // unchanged.
+                    // An unhandled position is logged, and no margins are added.
                     Sh.Utils.Log.Logger.Error("ScreenSafeFieldComponent.Awake default switch");
                     break;
             }
 
-            _layout.padding = newPadding;
+            // The current padding may hold margins of other components, so only the share added here
+            // is replaced. A fresh RectOffset is assigned through the padding property, which lets
+            // the layout notice the change.
+            var padding = _layout.padding;
+            _layout.padding = new RectOffset(
+                padding.left - _appliedMargins.left + newMargins.left,
+                padding.right - _appliedMargins.right + newMargins.right,
+                padding.top - _appliedMargins.top + newMargins.top,
+                padding.bottom - _appliedMargins.bottom + newMargins.bottom);
+            _appliedMargins = newMargins;
         }
     }
 }
